Loading the remote telemetry switches repeats the rule that a missing key keeps its current value. Every on/off setting names its field twice, and the event allow-list spells the rule out again in its own way. A slip in one line could silently give one switch the value of another. State the rule once per kind of setting, with loaded results unchanged for every file.

LoadFromJsonFile fills five flags and one list from the same Hashtable. Each flag line assigns a field from values.GetValue and passes that same field as the fallback, so the field appears on both sides. The rule behind it is simple: a key the file lacks leaves the setting alone. Nothing ties the two mentions together, though. If a copied line kept m_IsFlurryEnabled as the fallback for m_IsWhitelistEnabled, it would compile and only misbehave when the key is absent. The allow-list follows the same rule by another route, a null fallback and a null check around a copying loop, so the method mixes what is loaded with how it is loaded.

I want each setting to be one line that pairs a key with a field. A small ReadFlag that takes the field by ref does that: the field is named once and serves as both fallback and target. ReadNames does the same for the list, taking over the null check and the loop. Returning the value instead of using ref would still need the field passed in and assigned, which is the very repetition I want gone. A table of keys and setters would be heavier than six settings deserve. Both helpers can be private and static, since they touch only what they are handed.

Take a file without Keys.SERVICE_LOGGING_ENABLED while m_IsServiceLoggingEnabled is true. Today GetValue receives true as its fallback and, as the surrounding code relies on, presumably hands it back, so the field stays true. With ReadFlag the ref parameter holds true, goes in as the same fallback and is written back as true. For an allow-list of "Start" and the number 5, the present loop produces a new list holding "Start" and null, because of the as string conversion. ReadNames keeps that conversion, so the result is the same two entries.

Some details of the list must survive. An empty array in the file still replaces the old names with an empty list, while a missing key leaves the existing list object in place. A present key still creates a fresh list and does not clear the old one, so anyone holding the earlier list sees no change in it. LandanoTelemetry calls Contains on EventsWhitelist when deciding whether an event is sent, so these distinctions matter there. The flags are still read in the same order and before the list, so a value that GetValue might reject would interrupt loading at the same point.

A test should load one file that sets every key, then a second that sets only one, and check that the other five settings hold their earlier values. Giving neighbouring flags different values would expose a key paired with the wrong field, the one mistake still possible here. A further case should tell an empty allow-list from an absent one.

@@ -114,6 +114,27 @@
 		}
 		#endregion
 
+		#region Private Methods
+		// Both readers leave the setting as it is when the file lacks the key.
+		private static void ReadFlag(Hashtable values, string key, ref bool flag)
+		{
+			flag = values.GetValue(key, flag);
+		}
+
+		private static void ReadNames(Hashtable values, string key, ref List<string> names)
+		{
+			ArrayList entries = values.GetValue<ArrayList>(key, null);
+			if(entries != null)
+			{
+				names = new List<string>();
+				foreach(object entry in entries)
+				{
+					names.Add(entry as string);
+				}
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 		protected override void LoadFromJsonFile(JSONFile jsonFile)
 		{
@@ -123,21 +144,12 @@
 			}
 
 			Hashtable values = jsonFile.Values;
-			m_IsFlurryEnabled = values.GetValue(Keys.FLURRY_ENABLED, m_IsFlurryEnabled);
-			m_IsServiceDebuggingEnabled = values.GetValue(Keys.SERVICE_DEBUGGING_ENABLED, m_IsServiceDebuggingEnabled);
-			m_IsServiceLoggingEnabled = values.GetValue(Keys.SERVICE_LOGGING_ENABLED, m_IsServiceLoggingEnabled);
-			m_IsWhitelistEnabled = values.GetValue(Keys.WHITELIST_ENABLED, m_IsWhitelistEnabled);
-			m_IsEventNameCollectionEnabled = values.GetValue(Keys.EVENT_NAME_COLLECTION_ENABLED, m_IsEventNameCollectionEnabled);
-
-			ArrayList whitelist = values.GetValue<ArrayList>(Keys.EVENTS_WHITELIST, null);
-			if(whitelist != null)
-			{
-				m_EventsWhitelist = new List<string>();
-				foreach(object eventName in whitelist)
-				{
-					m_EventsWhitelist.Add(eventName as string);
-				}
-			}
+			ReadFlag(values, Keys.FLURRY_ENABLED, ref m_IsFlurryEnabled);
+			ReadFlag(values, Keys.SERVICE_DEBUGGING_ENABLED, ref m_IsServiceDebuggingEnabled);
+			ReadFlag(values, Keys.SERVICE_LOGGING_ENABLED, ref m_IsServiceLoggingEnabled);
+			ReadFlag(values, Keys.WHITELIST_ENABLED, ref m_IsWhitelistEnabled);
+			ReadFlag(values, Keys.EVENT_NAME_COLLECTION_ENABLED, ref m_IsEventNameCollectionEnabled);
+			ReadNames(values, Keys.EVENTS_WHITELIST, ref m_EventsWhitelist);
 		}
 		#endregion
 	}
